The manual surcharge on the GAP cover can be read through the Teilversicherung wrapper but not changed there. Callers who want to change it have to search the add-on list of the wrapped object themselves. The value read is also ambiguous: null means either that there is no GAP cover or that the cover has no surcharge.

Please make the surcharge writable through the same property, including clearing it with null, and let callers ask whether a GAP cover exists. Setting a surcharge without a GAP cover must fail clearly with an InvalidOperationException; setting null then does nothing. Reading must give the same results as today.

ManuellerZuschlagGAPDeckungInProzent has only a getter. It walks KfzZusatzVersicherung, stops at the first entry whose ArtID is GAPDeckung and returns that entry's ManuellerZuschlag, or null if nothing matches. The header comment describes a wrapper whose reads and writes go straight to the wrapped object, and for this one value the write half is missing. A caller who wants to change the surcharge has to go through the public Fahrzeugteilversicherung property and repeat the search, including the rule that the first match counts.

The second gap is in what null means. The present comment says openly that null comes back both when there is no GAPDeckung entry and when the entry's own surcharge is null. For a reader who only displays the number that is harmless. For someone about to set a surcharge it matters, because in one case there is an entry to write to and in the other there is not. A setter alone would therefore leave callers guessing whether it can succeed.

I add a setter to the existing property rather than a separate SetXxx method. The class does use get/set method pairs such as SetSelbstbeteiligungTK, but this value is already a property, and splitting reading and writing over two styles would be more awkward than completing the property. The name, type and getter stay as they are, so existing readers compile unchanged. The interface probably declares the property as read-only, and a class may offer a setter beyond that. Code that holds only the interface would then not gain the setter until the interface is extended, which is a separate decision.

For the presence question I add HatGAPDeckung as a method, next to GetDeckungsart, since that is how the class answers questions about the contract. Changing the getter to throw or return zero when the cover is missing would also remove the ambiguity, but it would break every reader that relies on null today. Keeping null and offering a second question is the compatible way.

Getter, setter and HatGAPDeckung all need the same search, so I move the loop into a private FindeIndexGAPDeckung that returns the position of the first match or -1. Returning an index instead of the entry keeps the helper independent of the list's element type, and it is enough for both reading and writing. It also guarantees that the three members cannot disagree about which entry is meant. If a list held two GAPDeckung entries, the setter would change the first one, which is exactly the one the getter reads back; the second stays untouched.

The real choice is what the setter does when there is no entry. Creating one silently would add a cover to the contract as a side effect of setting a percentage, and a new entry probably needs more than an ArtID and a surcharge. Ignoring the value would lose it without a trace. So a non-null value without an entry throws InvalidOperationException, with a message naming the missing GAPDeckung entry. That needs the System namespace, which I import.

Null without an entry is different. The property already reads as null, so the requested state is in place and there is nothing to lose; the setter simply returns. This also means that assigning a value that was just read from the same object never throws. With an entry present, null is written through and clears the surcharge.

Take a contract whose list holds one GAPDeckung entry with a null surcharge. Today the property reads null and cannot be assigned. Afterwards it still reads null, HatGAPDeckung returns true, and assigning 12.5m stores 12.5 on that entry, so the next read gives 12.5. Now take an empty list. Today the property reads null as well, indistinguishable from the first case. Afterwards it still reads null, but HatGAPDeckung returns false, assigning 12.5m throws, and assigning null leaves the list empty.

I do not check the range of the percentage. Nothing here states a limit, SetSelbstbeteiligungTK also passes its value on without a check, and a bound invented in the wrapper might reject something the tariff allows. The comments need care, though: the remark about null moves to the property's documentation and points to HatGAPDeckung, and the header says that a surcharge can only be set where the entry exists. The constructor keeps its two parameters, so the factory that builds this wrapper from the contract object and the TAA access is not affected.

A test should pin down reading with no entry, with an entry lacking a surcharge and with one carrying a value, each together with HatGAPDeckung. It should write a value and null to an existing entry and check the wrapped object as well as the property. It should also confirm the exception for a value without an entry, the silent null in the same situation, and that with another kind of add-on placed before the GAPDeckung entry only the latter changes.

@@ -2,8 +2,10 @@
  * Wraps a BT_Fahrzeugteilversicherung and exposes its type class, regional class, deductible and
  * coverage type as get/set methods, several of them overriding BiPROZugriffElementarprodukt, which
  * receives the same object in the constructor. Reads and writes go straight to the wrapped object,
- * apart from ZuschlagWertgutachten, which lives only on this wrapper.
+ * apart from ZuschlagWertgutachten, which lives only on this wrapper. The manual GAP surcharge can be
+ * set only where the add-on list already has a GAPDeckung entry; the wrapper never adds one.
  */
+using System;
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Kraftfahrt;
 using SYRIVO.Net.DM.Zendelio.Kraftfahrt;
@@ -18,21 +20,35 @@
     {
         public BT_Fahrzeugteilversicherung Fahrzeugteilversicherung { get; }
 
+        /// <summary>
+        /// ManuellerZuschlag of the first GAPDeckung entry in the add-on list. Null is read both
+        /// when no such entry exists and when that entry's own surcharge is null; HatGAPDeckung
+        /// tells the two cases apart.
+        /// </summary>
         public decimal? ManuellerZuschlagGAPDeckungInProzent
         {
             get
             {
-                // Linear search of the add-on list: the first entry whose ArtID is GAPDeckung
-                // supplies its ManuellerZuschlag. Null comes back both when no such entry exists
-                // and when that entry's own surcharge is null.
-                for (var i = 0; i < Fahrzeugteilversicherung.KfzZusatzVersicherung.Count; i++)
+                var index = this.FindeIndexGAPDeckung();
+                if (index < 0)
                 {
-                    if (Fahrzeugteilversicherung.KfzZusatzVersicherung[i].ArtID == BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung)
-                    {
-                        return Fahrzeugteilversicherung.KfzZusatzVersicherung[i].ManuellerZuschlag;
-                    }
+                    return null;
                 }
-                return null;
+                return Fahrzeugteilversicherung.KfzZusatzVersicherung[index].ManuellerZuschlag;
+            }
+            set
+            {
+                var index = this.FindeIndexGAPDeckung();
+                if (index >= 0)
+                {
+                    Fahrzeugteilversicherung.KfzZusatzVersicherung[index].ManuellerZuschlag = value;
+                }
+                else if (value.HasValue)
+                {
+                    // Null needs no entry, as the property reads null already. A real surcharge
+                    // would be lost without one.
+                    throw new InvalidOperationException("The surcharge cannot be set: there is no GAPDeckung entry.");
+                }
             }
         }
 
@@ -48,6 +64,14 @@
             // class holds the same reference, so changes made through either side land in one
             // object.
             this.Fahrzeugteilversicherung = fahrzeugteilversicherung;
+        }
+
+        /// <summary>
+        /// True if the add-on list has a GAPDeckung entry, with or without a manual surcharge.
+        /// </summary>
+        public bool HatGAPDeckung()
+        {
+            return this.FindeIndexGAPDeckung() >= 0;
         }
 
         public BT_ST_DeckungsartKT? GetDeckungsart()
@@ -87,5 +111,19 @@
         {
             this.Fahrzeugteilversicherung.SelbstbeteiligungKFT = selbstbeteiligung;
         }
+
+        // Linear search of the add-on list: position of the first entry whose ArtID is
+        // GAPDeckung, or -1 if there is none.
+        private int FindeIndexGAPDeckung()
+        {
+            for (var i = 0; i < Fahrzeugteilversicherung.KfzZusatzVersicherung.Count; i++)
+            {
+                if (Fahrzeugteilversicherung.KfzZusatzVersicherung[i].ArtID == BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
